Startup code in the Init class leans on string comparisons where typed values are available. The EU check converts the UTC offset to text and compares it against literals like "01:00:00", rereading the device language and the clock for every clause. The load coroutines are started by method name, so a rename breaks them only at runtime. The EU check also carries a German-at-plus-two-hours clause that can never change the result. Please make these parts typed and easier to read. Which languages and offsets count as EU, and which load path each button takes, must not change.

The startup component decides whether to show the consent panel by calling geoEU. Today that method is one large boolean expression. It reads Application.systemLanguage once per clause, about thirty times in the worst case. For the offset clauses it calls System.DateTimeOffset.Now.Offset.ToString() and compares the result with "01:00:00", "00:00:00" or "02:00:00". The comment above it already has to explain how TimeSpan.ToString formats negative offsets, just so a reader can trust the comparison. That is a sign the idiom fights the reader.

What the expression means is simple. Twenty-three languages count as EU on their own. English and Portuguese count only when the offset is exactly zero or exactly one hour. That structure is hard to see in the long chain. It is also why nobody noticed that the last clause, German with a "02:00:00" offset, is dead. German already sits in the unconditional list, so the clause can never make the result true when it was otherwise false.

A switch on the language expresses this directly. The unconditional languages become case labels that fall through to return true. English and Portuguese share a case that returns whether the offset is zero or one hour. Everything else returns false in the default case. The language is read once. The offset is read once into a System.TimeSpan and compared with System.TimeSpan.Zero and System.TimeSpan.FromHours(1) instead of with formatted text. I keep the fully qualified System names because the file already writes System.DateTimeOffset that way and has no using System directive. That keeps the imports unchanged.

I considered keeping the if-expression and only swapping the string comparisons for TimeSpan comparisons. That would fix the formatting dependence. It would still leave the repeated property reads and the hidden redundancy, and the reader would still have to scan thirty lines to find the two special languages. A HashSet of languages is another option, but it adds a static field and a lookup for something a switch states with no extra state. The switch also lets the compiler reject a duplicate case label. A duplicated language in the old chain was silently harmless, and a duplicate label in a switch fails to compile.

Equivalence with the old comparisons needs care. TimeSpan.ToString for exactly one hour gives "01:00:00", and for zero gives "00:00:00". Offsets are whole minutes, so no other value formats to those strings. A TimeSpan equality check against FromHours(1) or Zero therefore accepts exactly the same offsets. Negative offsets such as minus one hour formatted as "-01:00:00" and never matched. They still do not match, because minus one hour equals neither value. Half-hour offsets fail both comparisons in both versions.

Two examples make this concrete. English at plus one hour: the old code compares "01:00:00" with "01:00:00" and returns true. The new code reaches the English case, sees that offset equals FromHours(1), and returns true. Portuguese at plus five hours thirty: the old code compares "05:30:00" with "01:00:00" and "00:00:00", both fail, and it returns false. The new code finds that the offset equals neither Zero nor FromHours(1) and returns false.

The dead German clause is where the new version differs in shape but not in result. German at plus two hours returned true before through the unconditional German clause. It still does, through the German case label. German at any other offset also returned true before and still does. No input gives a different answer.

Reading the clock once also removes a tiny inconsistency. Before, each offset clause called DateTimeOffset.Now separately. In principle a daylight-saving transition between two calls could let different clauses see different offsets. With one read, every clause sees the same offset. This is an edge case that does not change results in practice, but it is one fewer thing to reason about.

The doc comment above geoEU describes TimeSpan.ToString output. That stops being true once the comparison is on TimeSpan values, so I rewrite its second half. The new text says the offset is compared as a TimeSpan, so negative and half-hour offsets never match. The first half, about English and Portuguese and the zero or plus-one-hour rule, stays accurate and stays as it is.

The second string idiom is in startGame. It calls StartCoroutine("gotoGame") and StartCoroutine("gotoGame2"). The comment there warns that the strings must match the method names. If someone renames either method, the code still compiles, and the load never starts. Unity only logs an error at runtime. Passing the iterator directly, as in StartCoroutine(gotoGame()) and StartCoroutine(gotoGame2()), makes the compiler enforce the link. The behaviour is otherwise the same: the coroutine starts on this MonoBehaviour and begins running in the same call. The one difference is that a coroutine started from an IEnumerator cannot be stopped with StopCoroutine by name. This class never stops either coroutine, so nothing depends on that. I replace the comment with one that explains why the iterators are passed.

Callers are unaffected. The program creates Init with AddComponent, and the boot tests call learnMoreGDPR and noGDPR. noGDPR still stores 2, saves, and calls startGame with false and 2, which now starts gotoGame2 from its iterator. The value passed to the ad SDK, the PlayerPrefs key, the stored values and the choice of load path per shema all stay as they are. Public members keep their names and signatures.

A test should pin down that noGDPR and yesGDPR still start the progress-bar load, for example by checking that the scene load begins after a frame. It should also check that valueGDPR ends at 2 or 1 respectively. The geoEU mapping is harder to test because it reads platform state directly, but it is worth checking by hand. The cases are English at zero, plus one and minus one hour; Portuguese at plus five thirty; and German at an arbitrary offset. They should give true, true, false, false and true, the same as the old expression.

@@ -104,12 +104,13 @@
         AppodealAds.Unity.Api.Appodeal.initialize(baseId, 135, value);
         
         if(shema == 1){
-            // Coroutines are started by name, so these strings must match the method names.
-            StartCoroutine("gotoGame");
+            // Coroutines are started from their iterators, so a renamed method fails to compile
+            // instead of failing only at runtime.
+            StartCoroutine(gotoGame());
         }
         else
         {
-            StartCoroutine("gotoGame2");
+            StartCoroutine(gotoGame2());
         }
         
     }
@@ -156,47 +157,45 @@
 
     /// <summary>
     /// Heuristic EU check from the device language alone, or for English and Portuguese only when
-    /// the UTC offset is exactly zero or plus one hour. TimeSpan.ToString gives "01:00:00" for +1h
-    /// and "-01:00:00" for -1h, so negative or half-hour offsets never match.
+    /// the UTC offset is exactly zero or plus one hour. The offset is compared as a TimeSpan, so
+    /// negative or half-hour offsets never match.
     /// </summary>
     bool geoEU(){
-        if(Application.systemLanguage == SystemLanguage.Basque || 
-        Application.systemLanguage == SystemLanguage.Bulgarian || 
-        Application.systemLanguage == SystemLanguage.Catalan  || 
-        Application.systemLanguage == SystemLanguage.Czech ||
-        Application.systemLanguage == SystemLanguage.Danish ||       
-        Application.systemLanguage == SystemLanguage.Dutch ||       
-        Application.systemLanguage == SystemLanguage.Estonian || 
-        Application.systemLanguage == SystemLanguage.Faroese || 
-        Application.systemLanguage == SystemLanguage.Finnish  || 
-        Application.systemLanguage == SystemLanguage.French ||        
-        Application.systemLanguage == SystemLanguage.German ||       
-        Application.systemLanguage == SystemLanguage.Greek  ||  
-        Application.systemLanguage == SystemLanguage.Italian ||        
-        Application.systemLanguage == SystemLanguage.Latvian ||       
-        Application.systemLanguage == SystemLanguage.Lithuanian ||       
-        Application.systemLanguage == SystemLanguage.Romanian ||
-        Application.systemLanguage == SystemLanguage.SerboCroatian ||
-        Application.systemLanguage == SystemLanguage.Slovak  || 
-        Application.systemLanguage == SystemLanguage.Slovenian || 
-        Application.systemLanguage == SystemLanguage.Spanish ||
-        Application.systemLanguage == SystemLanguage.Swedish  ||
-        Application.systemLanguage == SystemLanguage.Hungarian  || 
-        Application.systemLanguage == SystemLanguage.Polish  ||
-        ((System.DateTimeOffset.Now.Offset.ToString()) == "01:00:00" && 
-        Application.systemLanguage == SystemLanguage.Portuguese) || 
-        ((System.DateTimeOffset.Now.Offset.ToString()) == "00:00:00" && 
-        Application.systemLanguage == SystemLanguage.Portuguese) ||
-        ((System.DateTimeOffset.Now.Offset.ToString()) == "01:00:00" && 
-        Application.systemLanguage == SystemLanguage.English) ||
-        ((System.DateTimeOffset.Now.Offset.ToString()) == "00:00:00" && 
-        Application.systemLanguage == SystemLanguage.English) ||
-        ((System.DateTimeOffset.Now.Offset.ToString()) == "02:00:00" && 
-        Application.systemLanguage == SystemLanguage.German)
-        ) {
-            return true;
-        }
-        return false;
+        System.TimeSpan offset = System.DateTimeOffset.Now.Offset;
+        bool offsetZeroOrOne = offset == System.TimeSpan.Zero || offset == System.TimeSpan.FromHours(1);
+
+        switch(Application.systemLanguage)
+        {
+            case SystemLanguage.Basque:
+            case SystemLanguage.Bulgarian:
+            case SystemLanguage.Catalan:
+            case SystemLanguage.Czech:
+            case SystemLanguage.Danish:
+            case SystemLanguage.Dutch:
+            case SystemLanguage.Estonian:
+            case SystemLanguage.Faroese:
+            case SystemLanguage.Finnish:
+            case SystemLanguage.French:
+            case SystemLanguage.German:
+            case SystemLanguage.Greek:
+            case SystemLanguage.Italian:
+            case SystemLanguage.Latvian:
+            case SystemLanguage.Lithuanian:
+            case SystemLanguage.Romanian:
+            case SystemLanguage.SerboCroatian:
+            case SystemLanguage.Slovak:
+            case SystemLanguage.Slovenian:
+            case SystemLanguage.Spanish:
+            case SystemLanguage.Swedish:
+            case SystemLanguage.Hungarian:
+            case SystemLanguage.Polish:
+                return true;
+            case SystemLanguage.Portuguese:
+            case SystemLanguage.English:
+                return offsetZeroOrOne;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
